When one field control fails during teardown of the phone row, the controls after it stay on the panel undisposed, and all of them stay registered. Clearing should deal with every control and empty the registration regardless, while still reporting failure, so one bad control cannot leave the row half cleared.

doControlCollectionClear walks FieldControls, unhooks ctl_OnDataChanged from each control, takes it off STDPersonRowPanelMain and disposes it, and only then calls FieldControls.Clear(). The whole loop sits in one try, so the first exception abandons both the remaining controls and the Clear() call. The method then returns false, but the state behind that result is poor: the map mixes disposed controls with live ones that are still hooked and still on the panel. A second call would start again with controls that are already disposed, and registering the same field names again would probably collide with the leftover entries.

The failure belongs to a single control, so I want to contain it there. I give each pass of the loop its own try and catch, which sets result to false and lets the loop move on. Moving FieldControls.Clear() into a finally would empty the map, but the later controls would lose their registration without being disposed, which is worse. I keep the outer try, because enumerating or clearing the map can itself throw and the method should go on answering false in that case.

Take five registered controls where the second one visited throws from Dispose. Under the present lines the first is disposed, the last three are untouched, the map still holds five entries and the result is false. Under the new lines the other four are all unhooked, removed and disposed, the map ends up empty and the result is still false. With no exception, both versions do the same work and return true.

The failing control itself may still be only partly torn down, for instance if removing it from the panel throws before Dispose is reached, and it no longer stays in the map for another attempt. I accept that, since false still signals it, but whether any caller retries on false has to be checked. The summary comment describes the old abort, so it has to change too. A test should make one control throw on disposal, then assert a false result, an empty map and disposal of all the others.

@@ -250,8 +250,9 @@
 
 		/// <summary>
 		/// Each registered control is unhooked from ctl_OnDataChanged, taken off the main panel and
-		/// disposed, and the map is then cleared. An exception anywhere stops the loop, leaves the
-		/// map uncleared and the later controls untouched, and makes the method return false
+		/// disposed, and the map is then cleared. An exception from one control ends the work on
+		/// that control only: the others are still torn down, the map is still cleared, and the
+		/// method returns false
 		/// instead of throwing.
 		/// </summary>
 		protected override bool doControlCollectionClear()
@@ -262,10 +263,18 @@
 			{
 				foreach (DictionaryEntry field in FieldControls)
 				{
-					BELLERIA.GUI.Win.Fields.FieldControlBase ControlRow = (BELLERIA.GUI.Win.Fields.FieldControlBase)field.Value;
-					ControlRow.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
-					STDPersonRowPanelMain.Controls.Remove(ControlRow);
-					ControlRow.Dispose();
+					// A failing control must not keep the remaining ones from being torn down.
+					try
+					{
+						BELLERIA.GUI.Win.Fields.FieldControlBase ControlRow = (BELLERIA.GUI.Win.Fields.FieldControlBase)field.Value;
+						ControlRow.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+						STDPersonRowPanelMain.Controls.Remove(ControlRow);
+						ControlRow.Dispose();
+					}
+					catch
+					{
+						result = false;
+					}
 				}
 
 				FieldControls.Clear();
